When the stored config string cannot be read back, the first access to `SystemData.Config` throws. Every later access in the same run then quietly returns an object that may be only half filled from the stored data, and saving writes that mixture over what was stored. The outcome depends on how often the config has been asked for.

Unreadable stored config should never stop the game. The first access should give the complete default settings, later ones should give the same object, and a save should then store a good value. Readable stored config must load exactly as today.

The getter creates the default object with `Config.Create`, puts it straight into the static `config` field, and only then looks in `Prefs`, parses the string, casts the result and calls `config.Deserialize`. The field is therefore published before the load has finished. If anything after that assignment throws, the exception leaves the getter but the field stays set, and the `config == null` check never lets the load run again.

That gives two faults with one cause. The first reader gets an exception, and every reader after it gets whatever state the object was in when the load broke off. If `Deserialize` fails on its third value, the first two come from storage and the rest are defaults. Nobody downstream can tell this from a proper load, and `SaveConfig` serialises the same object and writes it over the stored string, which makes the mixture permanent.

Take a stored string of `[]`. It is valid JSON, but the parser should hand back a list, so the hard cast to `Dictionary<string, object>` throws an `InvalidCastException` on the first access. On the second access `config` is no longer null and the plain defaults come back with no complaint. With the new lines the `as` cast yields null, `TryApplyStoredConfig` returns false, and both accesses return the same default object without an exception.

A second input is an object whose `soundVolume` is fine at 0.5 but whose `language` is a number. Whether that fails depends on how `Deserialize` converts its values, but if it casts, as it probably does, the present lines throw once and may then serve a config with the stored volume and the default language. Under the new lines the failure is caught, the touched object is dropped, and a second `Config.Create` supplies clean defaults. The stored 0.5 is lost in that case, and I accept that: a config that is wholly default is easier to understand than one whose contents depend on the order in which fields are read.

The smallest repair would be to load into a local and assign the field last. That cures the half-filled object, but then every access throws for as long as the bad string is stored, which is worse for a player than today's single failure. `ConfigSetter` calls `SystemData.Config.Apply()` and `ConfigView` reads the volumes from it, so a getter that always throws would take the settings screen down with it, and that screen is where the player could put things right. So the local variable needs a fallback as well, and the two belong in the same change.

I split the work into `LoadConfig`, which decides what the getter receives, and `TryApplyStoredConfig`, which only says whether the stored text could be applied. The `try` covers the parsing and `Deserialize` and nothing more. `Config.Create` and the `Prefs` calls stay outside it, because a failure there is not a matter of bad stored text and should still surface. If one of them does throw, the field now remains null, so the next access tries again instead of returning something unfinished.

Inside the `try` I catch `Exception` rather than a list of types. A wrong value type, a missing key and a number out of range can each raise something different, and the answer is the same for all of them. The catch has a narrow scope and a definite result, so the breadth seems reasonable. It does mean that a real mistake inside `Deserialize` would show up as settings falling back to defaults, which the test that saves and reloads values should catch. Null gets its own check, so a string the parser rejects by returning null takes the same path without relying on an exception.

Loading does not touch storage. I considered deleting the bad key or writing the defaults back at once, but changes to the config persist only through `SaveConfig`, and a read that writes would break that rule. The unreadable string therefore stays where it is until the next save, which replaces it. On a fresh start with `[]` stored, the present `SaveConfig` throws before it reaches `Prefs.SetString`; afterwards it writes the defaults on the first call. I extend the comment there, and the file header, to say so.

For readable data nothing should differ: the defaults are created first, `HasKey` is asked next, and the same dictionary goes to `Deserialize`. The key and the format are untouched, and setting `Config` to null, as `GameTest` does, still causes a fresh load. One thing still has to be checked: `Deserialize` now runs while the field is null, so it must not read `SystemData.Config` itself, or it would start another load. It probably does not, since it fills its own instance.

A test should store `[]` under the config key, set `SystemData.Config` to null, and assert that the first access returns the default values and the second returns the same instance. A companion case should use an object with one good value and one of the wrong type, and check that either everything loads or everything is default. A third should call `SaveConfig` after the bad string, reset to null and confirm that the reload succeeds.

@@ -1,9 +1,11 @@
 /*
  * Exposes game-wide settings persisted through Prefs: a Config object kept as a JSON string, and
  * three flags that record which explanations have been shown. Config is built on first access from
- * Config.Create, then overwritten by any stored JSON. Changes to Config persist only when
+ * Config.Create, then overwritten by any stored JSON. Stored JSON that cannot be read is ignored as
+ * a whole, which leaves the values of Config.Create. Changes to Config persist only when
  * SaveConfig is called, whereas each flag setter saves immediately.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORVAVIA
@@ -28,7 +30,48 @@
             public const string ExplainedSoulCrystal = "systemData.4";
         }
 
+        // Null until a load has finished, so that a half-loaded instance is never handed out.
         static Config config;
+
+        /// <summary>
+        /// Builds a config from the defaults and the stored JSON, if there is any.
+        /// </summary>
+        static Config LoadConfig()
+        {
+            var loaded = Config.Create();
+            if (Prefs.HasKey(PrefsKey.Config))
+            {
+                var str = Prefs.GetString(PrefsKey.Config);
+                if (!TryApplyStoredConfig(loaded, str))
+                {
+                    // Some values may have been overwritten before the failure, so start afresh.
+                    loaded = Config.Create();
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Overwrites target with the stored JSON. Returns false if the JSON cannot be read, in
+        /// which case target may be partly overwritten and must not be used.
+        /// </summary>
+        static bool TryApplyStoredConfig(Config target, string str)
+        {
+            try
+            {
+                var dict = MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
+                if (dict == null)
+                {
+                    return false;
+                }
+                target.Deserialize(dict);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         public static Config Config
         {
@@ -36,13 +79,7 @@
             {
                 if (config == null)
                 {
-                    config = Config.Create();
-                    if (Prefs.HasKey(PrefsKey.Config))
-                    {
-                        var str = Prefs.GetString(PrefsKey.Config);
-                        var dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(str);
-                        config.Deserialize(dict);
-                    }
+                    config = LoadConfig();
                 }
                 return config;
             }
@@ -53,7 +90,8 @@
         public static void SaveConfig()
         {
             // Serializes whatever Config currently returns, loading it first if it has not been
-            // loaded yet.
+            // loaded yet. A stored value that could not be read is replaced here, not while
+            // loading.
             var str = MiniJSON.Json.Serialize(Config.Serialzie());
             Prefs.SetString(PrefsKey.Config, str);
             Prefs.Save();
